The tower always fights whichever living target happens to be first in its internal list that is still inside the detector. That order is not meaningful: it depends on who entered first, and it gets shuffled whenever a dead entry is removed. A tower may ignore an enemy right next to it for one far away, or swing its slow turret around while another enemy sits right in front of it. It also never reconsiders a target until that target leaves or dies. Designers need a per-tower way to choose targets by distance or by how little the turret has to turn. They also need an optional periodic re-check that switches only to a clearly better target. Existing towers must behave exactly as today.

Today `UpdateTargets` first removes dead entries from `m_targets` by walking backwards with `pellavel.utils.Array.UnstableRemoveAt`. It then drops `m_currentTarget` if it has left the trigger or died, and when no target is held it asks the parameterless `GetTarget()` for one. That method returns the first entry with `inTrigger` set, or null. So the choice comes from list order, and list order is weak. New entries are appended in `OnTargetEnter`, and an unstable removal probably moves the last entry into the removed slot. After a death, the "first" target can be whichever enemy entered last. The choice is neither first-come nor closest. It just falls out of how the list is stored.

The second gap is that a target, once chosen, is kept until `inTrigger` goes false or `alive` goes false. A tower with a slow `_TurretRotSpeed` can lock onto an enemy at the far edge of its detector, while another walks right up to it. Nothing ever looks at the choice again. Aiming and firing are fine once a target is set. The weakness is only in how the target is chosen and how long it is kept.

I want a serialized selection mode on the tower. It will be a small public enum nested in `Tower`, with three values. `First` is exactly the current behaviour. `Nearest` picks the smallest straight-line distance from the tower's transform to `GetTargetPosition()`. `LeastTurn` picks the smallest horizontal angle between the current aim direction and the direction to the target. `First` is the zero value and also the field initializer, so towers already saved in scenes and prefabs keep today's selection without anyone touching them.

I will rework the parameterless `GetTarget()` rather than add a second picker. It stays the one place that chooses among candidates, and `UpdateTargets` keeps calling it unchanged. For `First` it still returns the first `inTrigger` entry at once. For the other modes it scores every `inTrigger` entry, and the lowest score wins. I use a strict less-than, so on a tie the earlier entry wins, which matches `First` when scores are equal. Scoring lives in its own method, because the re-check needs to score the current target and a rival separately. For `Nearest` the score is `magnitude`, not `sqrMagnitude`, so the minimum-gain threshold reads in metres.

`LeastTurn` needs a clear "current aim direction". `Aim` already builds one inline as `_Cannon ? _Cannon.forward : _Turret.forward`. That expression fails for a tower with neither a turret nor a cannon. I will move this into a helper that falls back to `_FirePoint.forward`, since shells leave along the fire point's rotation when nothing rotates. `Aim` will call the same helper. Inside `Aim` we already know `_Turret` is set, so the value there is the same as before. For the score I set `y` to zero on both the aim vector and the target vector before `Vector3.Angle`. The turret only yaws, and the cannon's pitch is recomputed from the dummy shell every frame anyway, so pitch would only add noise. If the flattened target vector is close to zero, because a target sits right above the tower, `Vector3.Angle` gives 0 and that target is favoured. That is acceptable: the turret does not have to yaw to face it.

For re-checking I add two serialized fields. `_RetargetInterval` is in seconds; zero means "never re-check", and that is its default. `_RetargetMinGain` is the margin a rival must beat the current target's score by, in metres or degrees depending on the mode. Without a margin, two enemies at nearly the same distance could make the turret flip between them every interval and never settle enough to satisfy `IsAimed`. A timer field, `m_retargetTime`, builds up `dt`. It resets to zero whenever a fresh target is taken, so a new target always gets a full interval before it can be replaced. The re-check does nothing in `First` mode, because there is no score to compare.

To build up the timer, `UpdateTargets` now needs the frame delta. `Update` already computes `dt` from `GameTime.gameDeltaTime` just before calling it, so I pass that through. The re-check runs only on the `else` branch, when a target is still held after the drop check. By that point the current target is known to be alive and in the trigger, so it is one of the candidates `GetTarget()` scores. If the winner is the current target, or nothing is found, nothing changes. Otherwise the rival must satisfy `score(best) + _RetargetMinGain < score(current)`.

The comment in `UpdateTargets`, "A current target that left or died is dropped, and a new one is picked the same frame", stays true. The class summary has to mention that the target in range is now chosen by the priority setting, and that it may be swapped at intervals. The comment in `GetTarget()` that promised "first target in list order" now only describes the `First` branch, so I reword it there.

Here is an example with the tower at the origin. Target A enters at 12 m and then B enters at 5 m, both alive and in the trigger, with the list [A, B]. Today `GetTarget()` returns A, and under `First` it still does. Under `Nearest`, A scores 12 and B scores 5, so B is chosen. Now say the tower holds A at 9 m, B is at 8.5 m, the interval is 2 s and the gain is 1. When the timer passes 2 s, B wins the scoring, but 8.5 + 1 = 9.5 is not below 9, so A is kept. If B closes to 7 m by the next check, then 7 + 1 = 8 < 9 and the tower switches. On the next `Aim` call, `m_targetAngleDelta` is recomputed for B, so firing waits until the turret has turned within `_TurretFireDelta`.

A `LeastTurn` example: the cannon faces (0,0,1), A is at (10,0,0) and B is at (0,0,-10). Their flattened angles are 90° and 180°, so A is chosen even if B entered first. Under the current code, the order [B, A] would send the turret all the way round to B.

I thought about keeping `m_targets` sorted, or inserting in score order in `OnTargetEnter`. Both modes change while targets move and the turret turns, so a sort made at entry time goes stale at once, and re-sorting every frame would cost more than one linear pass. The list has capacity 8 and scoring is cheap, so scanning only when a choice is needed is simplest. I also thought about re-scoring every frame instead of on an interval. An interval plus a margin keeps the cost low and gives designers control over how often the turret changes its mind.

The firing path is not touched. `m_lastFireTime` is not reset on a switch, so a tower that swaps targets can fire at the new one as soon as it is aimed, if the attack interval has passed. That seems right, since the shot cooldown belongs to the tower and not to the target. `OnTargetEnter`, `OnTargetExit`, `IsAimed` and the dummy-shell aiming are unchanged, and so is the string-keyed `GetTarget(string loid)` overload.

Tests should pin down the following. `First` picks the same entry as before for any list. `Nearest` and `LeastTurn` ignore entries whose `inTrigger` is false, and on a tie they keep the earlier entry. A zero `_RetargetInterval` never replaces a living in-trigger target. A rival that is better by less than `_RetargetMinGain` does not cause a switch, and one that is better by more does switch on the first check after the interval. A tower with no `_Turret` and no `_Cannon` can use `LeastTurn`, scoring against the fire point's forward direction, without touching a null reference.

@@ -9,8 +9,9 @@
 namespace rpg.gameobject
 {
 	/// <summary>
-	/// Master-only turret: tracks living targets in its detector, turns toward one still in range,
-	/// and fires a shell every attackInterval once aimed.
+	/// Master-only turret: tracks living targets in its detector, turns toward one still in range
+	/// chosen by _TargetPriority, and fires a shell every attackInterval once aimed. With a
+	/// retarget interval it periodically switches to a clearly better target.
 	/// </summary>
 	public class Tower : HPObject
 	{
@@ -19,6 +20,20 @@
 			public string loid;
 			public SceneTarget target;
 			public bool inTrigger;
+		}
+
+		/// <summary>
+		/// How the tower picks among targets inside its detector.
+		/// </summary>
+		public enum TargetPriority
+		{
+			// First target in list order still inside the trigger; the order is not stable once
+			// entries are removed.
+			First,
+			// Target closest to the tower.
+			Nearest,
+			// Target needing the smallest horizontal turn from the current aim direction.
+			LeastTurn,
 		}
 
 		[SerializeField] private string _EnemyID;
@@ -30,6 +45,12 @@
 		[SerializeField] private float _TurretRotSpeed;
 		[SerializeField] private float _TurretFireDelta;
 		[SerializeField] private Transform _Cannon;
+		[SerializeField] private TargetPriority _TargetPriority = TargetPriority.First;
+		// Seconds between re-evaluations of the current target; 0 keeps a target until it leaves or dies.
+		[SerializeField] private float _RetargetInterval;
+		// How much better (meters for Nearest, degrees for LeastTurn) a target must score to replace
+		// the current one.
+		[SerializeField] private float _RetargetMinGain = 1;
 
 		Enemy m_enemy;
 		List<Target> m_targets = new List<Target>(8);
@@ -38,6 +59,7 @@
         Target m_currentTarget;
 		float m_targetAngleDelta;
 		Fireball m_shell;
+		float m_retargetTime;
 
 		protected override void Init()
 		{
@@ -99,7 +121,7 @@
 		
 			var dt = GameTime.gameDeltaTime;
 			m_lastFireTime += dt;
-			UpdateTargets();
+			UpdateTargets(dt);
 			Aim(dt);
 			// m_lastFireTime counts seconds since the last shot.
 			if (m_lastFireTime >= m_enemy.attackInterval && m_currentTarget != null && IsAimed())
@@ -146,7 +168,7 @@
 					targetDir = m_shell.transform.forward;
 				}
 
-				var h = _Cannon ? _Cannon.forward : _Turret.forward;
+				var h = GetAimForward();
 				// Turns at most _TurretRotSpeed degrees per second, e.g. 90 at dt 0.02 allows 1.8
 				// degrees this frame.
 				var newDir = Vector3.RotateTowards(h, targetDir, _TurretRotSpeed * Mathf.Deg2Rad * dt, 0);
@@ -167,17 +189,60 @@
 
 		Target GetTarget()
 		{
+			Target best = null;
+			float bestScore = float.MaxValue;
 			foreach (var t in m_targets)
 			{
-				// First target in list order still inside the trigger, or null.
-				if (t.inTrigger)
+				if (!t.inTrigger)
+					continue;
+				// First keeps the first target in list order still inside the trigger.
+				if (_TargetPriority == TargetPriority.First)
 					return t;
-			}
-
-			return null;
-		}
-
-		void UpdateTargets()
+
+				// Otherwise the lowest score wins; ties keep the earlier entry.
+				var score = GetTargetScore(t);
+				if (score < bestScore)
+				{
+					best = t;
+					bestScore = score;
+				}
+			}
+
+			return best;
+		}
+
+		float GetTargetScore(Target t)
+		{
+			var toTarget = t.target.GetTargetPosition() - m_transform.position;
+			switch (_TargetPriority)
+			{
+				case TargetPriority.Nearest:
+					return toTarget.magnitude;
+				case TargetPriority.LeastTurn:
+				{
+					// Only yaw is compared, since the turret turns horizontally and the cannon pitch
+					// is recomputed while aiming.
+					var aim = GetAimForward();
+					aim.y = 0;
+					toTarget.y = 0;
+					return Vector3.Angle(aim, toTarget);
+				}
+				default:
+					return 0;
+			}
+		}
+
+		Vector3 GetAimForward()
+		{
+			if (_Cannon)
+				return _Cannon.forward;
+			if (_Turret)
+				return _Turret.forward;
+			// Nothing rotates, so shells leave along the fire point.
+			return _FirePoint.forward;
+		}
+
+		void UpdateTargets(float dt)
 		{
 			// Iterates backwards so removals do not skip entries.
 			for (int i = m_targets.Count - 1; i >= 0; --i)
@@ -195,7 +260,33 @@
 			}
 
 			if (m_currentTarget == null)
+			{
 				m_currentTarget = GetTarget();
+				// A fresh target gets a full interval before it can be replaced.
+				m_retargetTime = 0;
+			}
+			else
+				Retarget(dt);
+		}
+
+		void Retarget(float dt)
+		{
+			if (_TargetPriority == TargetPriority.First || _RetargetInterval <= 0)
+				return;
+
+			m_retargetTime += dt;
+			if (m_retargetTime < _RetargetInterval)
+				return;
+			m_retargetTime = 0;
+
+			// The current target is still alive and inside the trigger here, so it is one of the
+			// candidates; a rival must beat it by _RetargetMinGain to avoid flip-flopping between
+			// targets at similar scores.
+			var best = GetTarget();
+			if (best == null || best == m_currentTarget)
+				return;
+			if (GetTargetScore(best) + _RetargetMinGain < GetTargetScore(m_currentTarget))
+				m_currentTarget = best;
 		}
 
 		Target GetTarget(string loid)
